Anything bound to a DOM context, including every DOM event it creates, stays attached to that context until the context itself goes away. On a long-lived page that receives many events, each one leaves a handler behind and stays reachable, even when its owner has long finished with it. Owners need a way to end the binding early: the object is then no longer held or disposed by the context, and the owner learns whether it was still bound. Null should be harmless, and binding the same object twice should count as one binding. Objects nobody releases must still be disposed with the context.

Bind ties a temporary object to this context by adding a local handler, Disposer, to the Disposing event. That handler captures the object, and the only code that detaches it is its own first statement, which runs when Disposing is raised. So a binding has exactly one way to end: the context goes away. CreateEvent finishes with Bind(eventBase), so every event it builds successfully adds one more handler and one more captured object. The events code gets its domEvent from CreateEvent, so this probably happens for each DOM event delivered to the page.

An owner cannot fix this from outside. Disposer is a local function, so nobody else can name it to unsubscribe it, and disposing the event directly does nothing to the handler list as far as Bind is concerned. The context has to offer the way out, because only it knows which handler belongs to which object. I add an internal Unbind that takes the object, detaches its handler and reports with a bool whether a binding was there. It does not dispose the object: whoever releases it takes over that duty, and handing an event to longer-lived code is as legitimate as being finished with it.

To find the handler again I keep a ConcurrentDictionary named bindings from the object to an Action that removes its Disposer. Storing the removal rather than the delegate keeps the event's delegate type out of the field. I considered replacing the per-object handlers with one handler that walks a set, which looks tidier, but a ConcurrentDictionary has no defined enumeration order, so bound objects would stop being disposed in the order they were bound. Keeping one Disposer per object on the event preserves that order. Returning a token from Bind is another option, but CreateEvent returns only the event, so the token would have no route to the owner.

The dictionary must compare by identity. Bind accepts any disposable class, and some type may define equality by value; with the default comparer, two distinct but equal objects would collide and the second would never be disposed with the context. A small IdentityComparer using ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, at the price of one import for System.Runtime.CompilerServices.

Take two events, A and B, both bound. Under the present lines Disposing holds two handlers, and both events stay reachable until the context is disposed, at which point both get Dispose. Under the new lines, Unbind(A) returns true and leaves one handler and one dictionary entry, both for B. Disposing the context then disposes B only, and a second Unbind(A) returns false. If nobody calls Unbind, A and B are both disposed with the context, in binding order.

Binding the same object twice does change. Today Bind(A) followed by Bind(A) adds two handlers with separate closures, so A receives Dispose twice. With TryAdd guarding the subscription, the second call finds the entry and adds nothing, so A is disposed once. That is also what makes a single Unbind sufficient; otherwise a leftover handler would still dispose an object its owner had taken back. Bind still returns the object it was given, and null still comes straight back as null.

The handler needs care too. While Disposing is being raised, the invocation list is already fixed, so disposing one bound object might release another whose handler is still due to run. Disposer therefore calls Unbind itself and disposes only when that returns true. If an owner and the context compete for the same object, TryRemove lets exactly one of them win. Null passed to Unbind is checked first, since the dictionary rejects a null key, and it simply yields false.

Tests should pin down that an unbound object survives disposal of the context, that an object left bound is disposed once even after two Bind calls, that Unbind returns true then false, and that two equal but distinct objects are both disposed. The comments on Bind and at the end of CreateEvent need to mention early release. The benefit arrives only as owners start calling Unbind; the event dispatching code is the obvious first candidate, though it still has to be checked whether user handlers keep events beyond the callback.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DotNetBrowser.Dom.Events;
 using DotNetBrowser.Dom.Event.Internal.Rpc;
 using DotNetBrowser.Dom.Internal.Rpc;
@@ -58,6 +59,24 @@
         private readonly ConcurrentDictionary<NodeId, Node> existingNodes = new ConcurrentDictionary<NodeId, Node>();
 
         /// <summary>
+        /// Maps each bound object to the action that detaches its handler from Disposing, so that
+        /// Unbind can end a binding before the context is disposed.
+        /// </summary>
+        private readonly ConcurrentDictionary<IDisposable, Action> bindings =
+            new ConcurrentDictionary<IDisposable, Action>(new IdentityComparer());
+
+        /// <summary>
+        /// Compares bound objects by reference, so that distinct objects that are equal by value
+        /// keep separate bindings.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<IDisposable>
+        {
+            public bool Equals(IDisposable x, IDisposable y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IDisposable obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="DomContext" /> class.
         /// </summary>
         public DomContext(FrameRpcService frame, JsContext jsContext)
@@ -142,7 +161,8 @@
 
         /// <summary>
         ///     Ensures that a temporary object is disposed if the DomContext
-        ///     or its Frame is disposed.
+        ///     or its Frame is disposed, unless it is released with `Unbind` first.
+        ///     Binding an object that is already bound has no further effect.
         /// 
         ///     No-op if `disposable` is `null`
         /// </summary>
@@ -155,17 +175,41 @@
                 return null;
             }
 
-            // The local handler captures the object and removes itself from Disposing before
-            // disposing it, so each bound object is disposed once by this handler.
+            // The local handler captures the object and ends its binding before disposing it. An
+            // object that was released in the meantime belongs to its owner and is left alone.
             void Disposer(object sender, EventArgs args)
             {
-                Disposing -= Disposer;
-                disposable.Dispose();
-            }
-
-            // Each call adds one handler to this context's Disposing event.
-            Disposing += Disposer;
+                if (Unbind(disposable))
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            // Each bound object has exactly one handler in this context's Disposing event.
+            if (bindings.TryAdd(disposable, () => Disposing -= Disposer))
+            {
+                Disposing += Disposer;
+            }
+
             return disposable;
+        }
+
+        /// <summary>
+        ///     Releases an object bound with `Bind` without disposing it. The caller
+        ///     becomes responsible for its disposal.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if the object was bound; <c>false</c> if it was not, or is `null`.
+        /// </returns>
+        internal bool Unbind(IDisposable disposable)
+        {
+            if (disposable == null || !bindings.TryRemove(disposable, out var detach))
+            {
+                return false;
+            }
+
+            detach();
+            return true;
         }
 
         /// <summary>
@@ -233,7 +277,7 @@
             }
 
             // Bound events are disposed together with the context, even if the caller never
-            // disposes them.
+            // disposes them. A caller that is done with an event earlier can release it with Unbind.
             return Bind(eventBase);
         }
 
